Get-RDM-Session always returns every connection of the current data source, and there is no way to ask it for fewer. Anyone after a few sessions must fetch the whole list and filter it afterwards. Let users narrow the list with optional -Name and -Group arguments that accept wildcards and ignore case. The verbose connection count should cover only the sessions listed. Without arguments, nothing should change.

Today ProcessRecord builds its result straight from ConnectionManager.Connections with no condition, and the command declares no parameters of its own. With connections named Web01, Web02 and Db01, the caller gets all three, and a Session wrapper is created for each. The query is also deferred, as its comment says, so wrappers for connections nobody wants are built on every enumeration. Filtering afterwards with Where-Object works, but it happens after that construction and leaves the verbose count describing the whole data source.

I put the condition inside the query, between the source and the projection. Rejected connections then never reach the Session constructor, and whatever enumerates the result, including the count in the verbose summary, sees the same reduced set. Filtering the projected objects would give the same list but would still build every wrapper first. For matching I use WildcardPattern from System.Management.Automation with IgnoreCase, because that is what PowerShell users expect of a name argument. An exact comparison would be too narrow, and a regular expression would surprise people.

With the new parameters, -Name Web* yields Web01 and Web02, and the count becomes 2 instead of 3. -Name web01 yields Web01 alone, since case is ignored. When -Name and -Group are both given, a connection has to satisfy both. When one is omitted its pattern stays null and that half of the condition is true, so a plain Get-RDM-Session lists the same connections in the same order as now. The class is registered under that command name in PowerShellManager and marked deprecated there, so existing scripts are the main users and the call without arguments must not shift. Name takes position 0 for convenience; Group has to be named, which avoids mixing the two up.

A connection may have no group, and perhaps no name, so I match against an empty string in that case rather than handing null to IsMatch. Such a connection is left out by -Group Servers but still passes -Group *. Empty arguments are refused by ValidateNotNullOrEmpty, because an empty pattern would match only blank values and would most likely come from an unset variable. This does mean there is no direct way to ask for ungrouped connections, which I accept for now. A malformed pattern such as an unclosed bracket should surface as PowerShell's own wildcard error. I still have to check that BaseCommand does not already declare a Name or Group member.

The header comment says the command lists every connection, so it has to describe the optional filters and what the count now means. Tests should pin down the call without arguments, a wildcard name, a name differing only in case, both filters together, a connection with a null group, and a filter that matches nothing, which should give an empty list and a count of 0.

@@ -1,7 +1,8 @@
 /*
- * Lists every connection of the current data source. Each connection becomes an object with its
- * name, group, ID and a Session wrapper built from the connection. A verbose summary with the data
- * source's name, ID and connection count is written before the list itself.
+ * Lists the connections of the current data source, all of them or only those whose name and group
+ * match the given wildcard patterns. Each connection becomes an object with its name, group, ID and
+ * a Session wrapper built from the connection. A verbose summary with the data source's name, ID
+ * and the number of connections listed is written before the list itself.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -19,11 +20,26 @@
     RelatedCmdlets(typeof(GetRDMDatasourceCommandClassic), typeof(SetRDMDatasourceCommandClassic), typeof(SetRDMSessionCommandClassic))]
     public class GetRDMSessionCommandClassic : BaseCommand
     {
+        [Parameter(Position = 0, HelpMessage = "Name of the sessions to retrieve. Wildcards are permitted.")]
+        [ValidateNotNullOrEmpty]
+        public string Name { get; set; }
+
+        [Parameter(HelpMessage = "Group of the sessions to retrieve. Wildcards are permitted.")]
+        [ValidateNotNullOrEmpty]
+        public string Group { get; set; }
+
         protected override void ProcessRecord()
         {
+            // A pattern stays null when its parameter is omitted, and then excludes nothing.
+            var namePattern = Name == null ? null : new WildcardPattern(Name, WildcardOptions.IgnoreCase);
+            var groupPattern = Group == null ? null : new WildcardPattern(Group, WildcardOptions.IgnoreCase);
+
             // The query is deferred: the connections are read and the Session wrappers are built
-            // each time it is enumerated.
+            // each time it is enumerated. Filtering comes first, so only matching connections
+            // get a wrapper.
             var result = from c in ConnectionManager.Connections
+                         where (namePattern == null || namePattern.IsMatch(c.Name ?? string.Empty))
+                            && (groupPattern == null || groupPattern.IsMatch(c.Group ?? string.Empty))
                          select new
                          {
                              Name = c.Name,
